FloatToDecimalConverter fails with unhelpful errors. A null or non-float input to Convert, or a non-decimal input to ConvertBack, surfaces as a bare cast or null-reference exception. An unsupported DecimalPlaces setting, or a float such as NaN, infinity or one beyond decimal's range, fails without naming the offending value. Each failure should say what was expected and what was received, so binding mistakes are easy to trace.

Today Convert starts by unboxing with `(float)value`. A boxed double or int therefore dies with a plain InvalidCastException ("Specified cast is not valid."), and null dies with a NullReferenceException. Neither says which converter failed or what it actually got. ConvertBack has the same weakness with `(decimal)value`. Two further failures can happen after the unboxing. `Math.Round` rejects a `DecimalPlaces` outside 0 to 15 with an exception about a parameter called digits, a name the caller never sees. `new decimal(...)` throws an OverflowException for NaN, either infinity, or any float larger in magnitude than decimal can hold. That last case covers most of the float range, since decimal tops out near 7.9e28. None of these messages carries the value that caused them.

I want each failure to be caught where it arises and rethrown with a message that names the converter, the expected type and what arrived. For null I use ArgumentNullException on "value". For a wrong type I keep InvalidCastException, so anyone already catching that type still catches it, but the message now includes the value and the full name of its runtime type. An out-of-range `DecimalPlaces` still raises ArgumentOutOfRangeException, as `Math.Round` does now. The parameter name now matches the setting, and the actual value is attached. The constructor comment that says bad place counts throw when Convert runs stays true, because the check lives in Convert. I considered validating in the constructor instead. That would move the failure earlier and change when exceptions appear, which goes beyond improving the messages. For the overflow I wrap only the decimal construction and rethrow an OverflowException with the float value and the original as inner exception. A pre-check against `decimal.MaxValue` would duplicate the range logic that decimal already applies.

Valid inputs behave exactly as before. The rounding itself does not change: a float is still widened to double and rounded with `Math.Round`, so 2.675f still gives 2.67 at two places and 2.5f still gives 2 at zero. I split the round into a local `rounded` only so the try block covers just the decimal construction. The comment about unboxing needs exact float becomes false, so I rewrite it to describe the new checks.

Two examples. A boxed double 3.0 passed to Convert currently throws "Specified cast is not valid."; afterwards it throws InvalidCastException with "FloatToDecimalConverter expects a float value but received 3 of type System.Double." `float.NaN` currently passes through `Math.Round` as NaN and then fails in the decimal constructor with a generic overflow message. Afterwards the message reads "The float value NaN cannot be represented as a decimal.", with the original exception kept as the inner one.

Tests should pin down several cases: null and a boxed double for Convert, null and a boxed float for ConvertBack, a converter built with 16 or -1 places, and `float.NaN`, `float.PositiveInfinity` and `float.MaxValue`. Each should check the exception type and that the message mentions the offending value. One ordinary round trip, such as 1.25f at one place, should confirm that valid values still convert unchanged.

@@ -41,13 +41,33 @@
         public object Convert(object value, Type targetType, 
             object parameter, System.Globalization.CultureInfo culture)
         {
-            // Unboxing needs a boxed float exactly; a boxed double, a boxed int or null throws
-            // instead of converting.
+            // Only a boxed float is accepted; null, a boxed double or a boxed int is rejected with
+            // a message naming what was received.
+            if (value == null)
+                throw new ArgumentNullException("value",
+                    "FloatToDecimalConverter expects a float value but received null.");
+            if (!(value is float))
+                throw new InvalidCastException(string.Format(
+                    "FloatToDecimalConverter expects a float value but received {0} of type {1}.",
+                    value, value.GetType().FullName));
+            if (DecimalPlaces < 0 || DecimalPlaces > 15)
+                throw new ArgumentOutOfRangeException("DecimalPlaces", DecimalPlaces,
+                    "FloatToDecimalConverter can round to 0 through 15 decimal places only.");
             float num = (float)value;
             // The float is widened before rounding, so its binary error survives: 2.675f is about
             // 2.67499995 and gives 2.67 at two places. Midpoints round to even, so 2.5 gives 2 at
             // zero places.
-            return new decimal(Math.Round((double)num, DecimalPlaces));
+            double rounded = Math.Round((double)num, DecimalPlaces);
+            try
+            {
+                return new decimal(rounded);
+            }
+            catch (OverflowException ex)
+            {
+                // NaN, infinities and magnitudes beyond decimal's range land here.
+                throw new OverflowException(string.Format(
+                    "The float value {0} cannot be represented as a decimal.", num), ex);
+            }
         }
 
         /// <summary>
@@ -61,6 +81,13 @@
         public object ConvertBack(object value, Type targetType, 
             object parameter, System.Globalization.CultureInfo culture)
         {
+            if (value == null)
+                throw new ArgumentNullException("value",
+                    "FloatToDecimalConverter expects a decimal value but received null.");
+            if (!(value is decimal))
+                throw new InvalidCastException(string.Format(
+                    "FloatToDecimalConverter expects a decimal value but received {0} of type {1}.",
+                    value, value.GetType().FullName));
             decimal num = (decimal)value;
             return decimal.ToSingle(num);
         }
